The new-season window forgets what the player chose on its share toggle. Someone who switches sharing off and proceeds has to switch it off again each time the window opens, or risk a post they did not want. The window should open with the choice the player last proceeded with, across game restarts too. Players who have never proceeded should see the same starting state as today.

The share toggle is read in exactly one place that matters here: GoAheadWindowClick checks ShareToggle.IsOn together with network reachability to decide whether to share. Nothing there stores the answer, and nothing next to the base initialization call sets the toggle. The window therefore opens with whatever state the toggle component was set up with, probably the one saved in the prefab. A player who turns it off and proceeds has that decision honoured once and then lost.

The moment to record the choice is the proceed press, because that is when the player commits to it. I could listen for every flip of the toggle instead, but that would also keep a state the player was only trying out. I also want to record it before the network check. If the toggle is on and the device is offline, the window just closes without sharing, yet the player still asked to share. What should be remembered is the position of the toggle, not whether a post went out.

PlayerPrefs suits a single per-device preference, and it survives a restart. I keep it in the window under its own key, since only this toggle uses it. I store 1 for on and 0 for off, and I call PlayerPrefs.Save straight away: sharing may hand control to another app, and the game could be killed in the background before Unity writes the preferences by itself. The cost is one small disk write per proceed press, which is negligible for a window shown once a season.

On opening, the important case is the missing key. GetInt returns 0 when nothing is stored, so reading it blindly would turn sharing off for everyone who has never pressed proceed. I check HasKey first and leave the toggle alone when it is absent. The restore goes right after base.Initialize, so that anything the base class does to the controls comes first. Assigning IsOn can raise the toggle's own change notification; whether anything is attached to it in the scene still has to be checked, though a handler that reacts to a player's tap should cope with this as well.

Take a toggle that starts on. The player switches it off and presses proceed: today the window skips sharing, and the next season's window starts on again; with the change, 0 is stored and the next window starts off. If the player then switches it on while offline and proceeds, 1 is stored, no post is attempted, and the following window starts on. A test should pin down both of these, plus a first opening with no stored key, where the toggle must keep its initial state whether that is on or off. It should also confirm that flipping the toggle without pressing proceed leaves the stored value as it was.

@@ -11,6 +11,9 @@
 {
 	public class NewSeasonWindow : BaseWindow
 	{
+		// PlayerPrefs key of the last confirmed share choice: 1 is on, 0 is off.
+		private const string ShareChoiceKey = "NewSeasonWindowShareChoice";
+
 		public tk2dUIToggleButton ShareToggle;
 
 		[Inject]
@@ -37,6 +40,8 @@
 			_socialController.OnPostFinished += OnPostFinished;
 
 			base.Initialize(@params);
+
+			RestoreShareChoice();
 
 			SoundController.Play(SoundType.WindowNewSeason);
 
@@ -124,8 +129,28 @@
 			}
 		}
 
+		private void RestoreShareChoice()
+		{
+			// Until the player has confirmed a choice, the toggle keeps its initial state.
+			if(!PlayerPrefs.HasKey(ShareChoiceKey))
+				return;
+
+			ShareToggle.IsOn = PlayerPrefs.GetInt(ShareChoiceKey) == 1;
+		}
+
+		private void SaveShareChoice()
+		{
+			PlayerPrefs.SetInt(ShareChoiceKey, ShareToggle.IsOn ? 1 : 0);
+			// Written at once, because sharing may switch to another app and the game may be
+			// killed in the background.
+			PlayerPrefs.Save();
+		}
+
 		private void GoAheadWindowClick()
 		{
+			// The choice is kept even when there is no network and nothing gets shared.
+			SaveShareChoice();
+
 			// Sharing needs the toggle on and some network; otherwise the window just closes.
 			if(ShareToggle.IsOn && Application.internetReachability != NetworkReachability.NotReachable)
 			{
